Extension names are not treated consistently in cipher extension entries. Lower-casing follows the system language, so under Turkish settings "*.INI" is stored with a dotless i and is a different name from "*.ini". Comparing an entry with a name as text also fails on case or surrounding spaces: "*.DOC" does not match the stored "*.doc". The same pattern should give the same stored name on every machine, and a comparison by text should accept any spelling that would be stored as that name. A null text should still match nothing, and assigning a null name should still throw.

An entry's name is meant to have one canonical form, lower-case and trimmed, and the setter produces it with value.ToLower().Trim(). The text comparison, Equals(string filename), does no such work: it hands filename straight to an ordinal string comparison against the stored name. So the canonical form exists on the storing side only, and even there it depends on where the program runs.

The first cause is ToLower() without a culture, which uses the current one. Turkish casing rules map a capital I to a dotless i, not to the ordinary letter. Under those settings " *.INI " is stored as "*.ını", while somebody typing "*.ini" gets exactly that. These are two different strings, so any ordinal comparison sees two patterns. The collection compares rule.ExtensionName with obj.ExtensionName through a plain Equals, so it cannot recognise them as the same name either.

The second cause is the missing normalization in the comparison. Take a stored "*.doc". Today Equals("*.DOC") is false, and so is Equals(" *.doc "), although assigning either text to an entry without an owning collection stores precisely "*.doc". The comment in that method even states the case limitation as a fact. A caller has to know the storage form and prepare the text itself, which is knowledge that belongs to this class.

I want a single private helper that turns a text into its stored form, with Trim() and ToLowerInvariant(), used by both the setter and the text comparison. Then " *.INI " becomes "*.ini" in every culture, and Equals("*.DOC") against "*.doc" is true. The alternative of leaving the stored names alone and comparing with an ordinal ignore-case option would cover "*.DOC", but not the surrounding spaces, and it would not repair the Turkish name at the point where it is stored. Two separate sets of rules could also drift apart again.

CopyObject lower-cases the source name once more with the culture-dependent ToLower() before assigning it to ExtensionName. That has to go too, because otherwise one path would still apply the current culture before the invariant rules get their turn. The assignment goes through the setter, so passing the name as it is loses nothing: it is normalized there, and the duplicate check on the owning collection still applies. The key type is copied on the next line exactly as before.

Null needs some care. The setter throws on a null value today because it calls a method on it, and the helper does the same when it calls Trim(), so that behaviour stays. Equals(string) is different: string.Equals(null) simply returns false, and sending null through the helper would turn a harmless false into an exception. An explicit null test ahead of the normalization keeps the present answer. A text of only spaces becomes an empty string, which then matches an entry whose name is empty; that follows from the setter treating such a text the same way.

Names already saved in the Turkish form are not converted. A dotless i is already a lower-case letter, so the invariant rules leave "*.ını" as it is, and guessing that the user meant "*.ini" would rewrite data silently. Such an entry stays usable under its own spelling and can be renamed. Ordinary lower-case names such as "*.doc" come out unchanged. Other code that looks up names by text probably goes through Equals(string), so it would start to find names written in capitals; that is the intended difference, but those callers still have to be checked.

A test should switch the current culture to tr-TR, assign " *.INI " to an entry without a collection and expect "*.ini", then repeat it under an English culture with the same expectation. For a stored "*.doc" it should expect true for "*.DOC" and " *.doc ", and false for "*.docx" and null. A null assignment should still throw. Copying an entry under tr-TR should give a name identical to the source. The comments that describe the setter, the copy and the comparison need to say the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * A configuration entry that pairs a file-extension pattern with an encryption key type, either
  * computer or user. It is shown as a list-view row, sorted, compared and written to XML. The
- * ExtensionName setter lower-cases and trims every name. It also ignores a name that the owning
+ * ExtensionName setter lower-cases and trims every name, by the same rules under every system
+ * language, and a comparison with a name given as text applies those rules to the text first. The
+ * setter also ignores a name that the owning
  * ConfCollection reports as existing, so a duplicate leaves the old name in place without raising
  * an error. AddLine builds a five-cell row whose property names follow the column order of
  * CipherExtensionEditor. CompareTo orders entries only by name length.
@@ -48,8 +50,9 @@
 
             set
             {
-                // Example: " *.DOC " becomes "*.doc". A null value throws here.
-                string ext = value.ToLower().Trim();
+                // Example: " *.INI " becomes "*.ini", whatever the system language is. A null
+                // value throws here.
+                string ext = NormalizeName(value);
 
                 // With no owning collection, any name is accepted. With one, a name that exists
                 // (including the entry's own current name) makes the assignment a silent no-op.
@@ -157,6 +160,19 @@
 
         #region PrivateMethod
         /// <summary>
+        /// Gives the form in which an extension name is stored and compared: trimmed and
+        /// lower-case. A null name throws.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string name)
+        {
+            // ToLower() would follow the current culture. Turkish rules turn the "I" of "*.INI"
+            // into a dotless i, which makes it a different name from "*.ini".
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
 		/// Call when implicit cast  
 		/// </summary>
 		/// <param name="conf"></param>
@@ -166,9 +182,9 @@
 			if (conf is CipherExtension)
 			{
 				base.CopyObject(conf);
-				// Assigned through the setter, so the owning collection's duplicate check applies
-				// to the copied name.
-				this.ExtensionName = ((CipherExtension)conf).ExtensionName.ToLower();
+				// Assigned through the setter, which normalizes the copied name and applies the
+				// owning collection's duplicate check to it.
+				this.ExtensionName = ((CipherExtension)conf).ExtensionName;
 				this.EncryptionKeyType = ((CipherExtension)conf).EncryptionKeyType;
 			}
 		}
@@ -186,8 +202,13 @@
 
 		public override bool Equals(string filename)
 		{
-            // filename is not lower-cased, so "*.DOC" never equals a stored "*.doc".
-            return (this.ExtensionName.Equals(filename));
+            // A null filename matches no entry.
+            if (filename == null)
+                return false;
+
+            // filename gets the same form as a stored name, so " *.DOC " equals a stored
+            // "*.doc".
+            return (this.ExtensionName.Equals(NormalizeName(filename)));
 		}
 
 
